When a sales invoice made from tickets posts its collection entry, a failed read of one ticket's payments or vouchers is silently ignored. The posting carries on as if that ticket had none, so the entry can be saved with amounts missing and still count as a success. A failed read of the ticket list does stop the posting, but the user is told nothing. If any of these reads fails, no collection entry should be generated. The user should see a message saying what could not be read and, for payments and vouchers, on which ticket.

Contabilizar_Facturacion_Tickets promises in its summary that it returns true only after the entry is saved, and that every failing step after the header query shows a message and returns false. The two reads made for each ticket break that promise. The payment rows and the voucher rows are each processed only when SqlCommand is true, and nothing handles the case where it is false. The comment above the payment branch even says so: the payments are skipped and processing continues with the vouchers.

The cause is that a failed query and a query with no rows end up looking the same. A ticket without vouchers is perfectly normal and should add nothing. A ticket whose vouchers could not be read is an unknown amount, and the method has no business treating it as zero. The result of SQLExec already tells the two cases apart, but it is only used to decide whether to loop.

Take invoice letter A and number 12, so valor is A12, with 100 scheduled and two tickets whose net payments are 60 and 40. If the payment query fails for the second ticket, today lnTotalEntregas stops at 60 while lnTotalPrevisiones holds 100. The missing 40 is most likely absorbed later as a cash difference, since the two totals exist to be compared. The books would then show a till shortage that never happened. With the new branch the method shows that the payments of that ticket could not be read, followed by "El asiento de cobro de tickets de la factura A12 no se ha generado.", and returns false.

The single-ticket case is worse. With one ticket of 100 and a failed payment query, lnTotalEntregas stays at 0 and lnLineaCliente stays false, because that flag only turns true once a payment line is created. That flag also decides how the customer line is written, so a failed read changes the shape of the entry as well as its figures. For vouchers, a failed read leaves the _Haber accumulation untouched, so a 20 voucher simply vanishes from the credits.

I want the whole posting to stop, not just the affected ticket. All tickets feed one entry, and the scheduled total covers the full invoice, so leaving one ticket out can never give a correct result. Carrying on and warning at the end would still leave a wrong entry saved, to be found and reversed by hand. Returning false before the save fits the summary, which ties success to the saved entry.

For the two ticket reads I add an else to the existing if (SqlCommand) blocks. Inverting the condition into an early guard would also work, but it would either leave a redundant check behind or shift the indentation of the whole payment loop, which makes a small correction hard to review. The else sits right after the loop and before the normal disposal of the table, so the successful path does exactly what it does today. In the failing branch I dispose both the ticket's own table and ldTbTikets before returning. The text is built from ldrRow before that disposal, since the row belongs to ldTbTikets. Disposing the table in the middle of the foreach is harmless because the return follows at once.

The header query already returns false when it fails, but it does so in silence. A user who has just billed some tickets would get no collection entry and no explanation, so I give it a message too. For that I need the base text in lcMensaje__, which is currently declared after the scheduled total is computed. It depends only on valor, so I move the declaration above the header check and keep its wording. The comments describing the old behaviour have to change with it, and the summary can then cover all three reads.

The signature and the meaning of the return value stay the same. Two places in the invoicing code store the boolean, in llOk and llFacturado, and both still compile. What they will notice is a false in cases that used to go on and possibly return true. I have not confirmed what each does with a false, but the method already returns it for other failures, so they should be prepared for it. A message box per failed invoice is also in line with how the method behaves elsewhere.

Empty results must not be caught by the new branches. A query that succeeds with zero rows still enters the if, loops over nothing and moves on, so a ticket without vouchers posts as before. I do not test the row count anywhere in the new code for exactly that reason.

Tests should force each of the three reads to fail in turn and check that the method returns false, shows one message and saves no entry. For payments and vouchers, the failure should fall on the second of two tickets, to prove that amounts already gathered from the first are not posted, and the message should carry the second ticket's letter and number. A last case with successful reads and no vouchers should still post the entry.

@@ -32,8 +32,9 @@
         #region Metodos
         #region [DTS] Facturación tikets
         /// <summary>
-        /// Returns true only after the entry is saved. Every failing step after the header query
-        /// shows a message and returns false, which leaves the remaining steps undone.
+        /// Returns true only after the entry is saved. Every failing step, including a failed read
+        /// of the note headers, the payments or the vouchers, shows a message and returns false,
+        /// which leaves the remaining steps undone.
         /// </summary>
         private bool Contabilizar_Facturacion_Tickets(string tcEmpresa, string tcNumero, string tcLetra, DateTime? tdFechaFac)
         {
@@ -63,9 +64,15 @@
                                             + " and factura=" + DB.SQLString(valor)
                                          , ref ldTbTikets
                                          );
-            // A failed query returns false without showing any message.
+            // Base failure text. Each error path below prefixes it with the reason of the failure,
+            // such as the data that could not be read or the entry's own error message.
+            string lcMensaje__ = "El asiento de cobro de tickets de la factura " + valor.Trim() + " no se ha generado.";
+
+            // A failed query is reported to the user and stops the posting.
             if (!SqlCommand)
             {
+                lcMensaje__ = "No se han podido leer los tickets de la factura." + Environment.NewLine + lcMensaje__;
+                this._MessageBox(lcMensaje__);
                 FUNCTIONS._DisposeDatatable(ref ldTbTikets);
                 return false;
             }
@@ -115,10 +122,6 @@
             // Sum of all scheduled amounts, whatever their state, because the list is requested
             // with EstadoPrevisiones.Todas.
             lnTotalPrevisiones = lstPrevision.Sum(lin => lin._Importe);
-
-            // Base failure text. Each error path below prefixes it with the entry's own error
-            // message when there is one.
-            string lcMensaje__ = "El asiento de cobro de tickets de la factura " + valor.Trim() + " no se ha generado.";
 
             // Becomes true once any payment line is created. It decides whether the customer line
             // is a credit or a negative debit.
@@ -164,8 +167,8 @@
                                        " and t.tipo = 1 " //--factura ordinaria
                                      , ref ldTbCobrosTicket
                                      );
-                // If this query fails, the ticket's payments are skipped and processing continues
-                // with its vouchers.
+                // A query without rows only means that the ticket has no payments to post. A failed
+                // query leaves the amounts unknown, so the else branch abandons the whole posting.
                 if (SqlCommand)
                 {
                     foreach (DataRow ldrFila in ldTbCobrosTicket.Rows)
@@ -247,6 +250,19 @@
 
                     }
                 }
+                else
+                {
+                    // The entry covers all the tickets of the invoice, so it cannot be saved with
+                    // the payments of one of them missing.
+                    lcMensaje__ = "No se han podido leer los cobros del ticket "
+                                    + ldrRow["letra"].ToString().Trim() + ldrRow["numero"].ToString().Trim() + "."
+                                    + Environment.NewLine + lcMensaje__;
+                    this._MessageBox(lcMensaje__);
+
+                    FUNCTIONS._DisposeDatatable(ref ldTbCobrosTicket);
+                    FUNCTIONS._DisposeDatatable(ref ldTbTikets);
+                    return false;
+                }
 
                 FUNCTIONS._DisposeDatatable(ref ldTbCobrosTicket);
 
@@ -293,6 +309,19 @@
                         LstCuentasHaber = null;
                     }
                 }
+                else
+                {
+                    // As with the payments, unknown voucher amounts must not be posted as if the
+                    // ticket had no vouchers.
+                    lcMensaje__ = "No se han podido leer los vales del ticket "
+                                    + ldrRow["letra"].ToString().Trim() + ldrRow["numero"].ToString().Trim() + "."
+                                    + Environment.NewLine + lcMensaje__;
+                    this._MessageBox(lcMensaje__);
+
+                    FUNCTIONS._DisposeDatatable(ref ldTbValesTicket);
+                    FUNCTIONS._DisposeDatatable(ref ldTbTikets);
+                    return false;
+                }
 
                 FUNCTIONS._DisposeDatatable(ref ldTbValesTicket);
             }
